The magnet gives every picked coin exactly one push, one second after it starts, and then switches off. The push has the same strength whatever the distance, so far or blocked coins can stall well short of the magnet. A stage should be able to ask for a longer pull: after the first push the picked coins keep being drawn in more gently for a chosen time, with lightning, sound and shaking lasting as long. The pull should end early when no coin is left to draw, and restarting mid-pull must not cut off the new run. Stages that ask for nothing must play as now.

The magnet's whole pull is one call. The coroutine picks its coins, shows the effect, waits one second, calls SetTargetCoinForce once and hides the effect. That method makes one AddForce call per coin, and in Unity's default force mode such a call acts for a single physics step. Whatever speed a coin gains there is all it ever gets from the magnet, and friction or a neighbouring coin can use it up at once.

The numbers make this concrete. A coin whose offset to the target is (3, 0, 4) has length 5, so it receives (6, 0, 160). A coin offset by (0, 0, 10) receives (0, 0, 200), and so does one offset by (0, 0, 2), because each axis is divided by the length. With a mass of 1 and a physics step of 0.02 seconds, 200 becomes about 4 units per second, once. The far coin gets no more help than the near one.

The simplest remedy would be to raise the 10 and 200 factors, but that changes every stage and turns the pull into a harder kick. Near coins would fly past the target while blocked ones still stop at the first obstacle. Scaling the push by distance has the same weakness, since it remains one moment of force. What is missing is time, so I keep the first push as it is and let a weaker pull follow it for as long as the stage wants.

The option is a public field, pullHoldTime, with a default of 0. NormalStageController creates the magnet with AddComponent and keeps it in gamePlay_Magnet, so a value set from code on that reference is the natural route, and StartMagnet keeps its signature. A second field, pullHoldScale, says what share of the full push each physics step applies. I set it to 0.05, which gives the (0, 0, 10) coin (0, 0, 10) per step and the (3, 0, 4) coin (0.3, 0, 8). At mass 1 that adds about 0.2 units per second each step along z, or roughly 10 over a full second. The real coin mass still has to be checked, which is a good reason to leave the share adjustable.

The hold has to run on physics steps, not on frames. AddForce calls made between two steps pile up, so a loop driven by yield return null would pull harder on a fast machine than on a slow one. Waiting with WaitForFixedUpdate gives one push per step, and counting Time.fixedDeltaTime keeps the length in game time, as the existing WaitForSeconds already does. A paused game therefore pauses the hold as well.

Pulling repeatedly brings coins close to the target, which a single push rarely had to care about. Near the target the direction flips as a coin passes through, and at zero distance the division has no meaning. During the hold I therefore leave alone any coin closer than 0.5. The first push passes a stop distance of 0, and since no length is below 0, it skips nothing and a scale of 1 leaves its force untouched. A coin 0.4 away gets its full first push as today and is then ignored for as long as it stays that near.

SetTargetCoinForce now has to say whether it pushed anything. If every picked coin is destroyed, already near, or has no rigidbody, the hold is finished, and keeping lightning over an empty spot would look wrong. The method returns true when at least one coin received force, and the loop stops on false. If no coin was picked at all, the first hold step ends it, so the effect outlasts the charge by about one physics step only.

Restarting needs care because a longer run is easier to overlap. SetMagnetTargetCoin replaces the shared list on every start, so an older run still holding would pull the newer run's coins and then hide the effect in the middle of the newer charge. Each run remembers the list it picked, and a holding run that finds a different list leaves at once without touching effect or sound, which now belong to the newer run. I keep this check inside the hold, so with the default of 0 overlapping starts behave as they do now.

The shake has a fixed time of 3 seconds. One second of charge plus a hold of up to 2 fits inside that, but a 4 second hold would leave the coins still for the last 2 while they are being drawn. The shake time becomes the larger of 3 and charge plus hold: still 3 by default, and 5 for that longer hold. The charge length is then used in two places, so it gets a constant.

With the default, the loop condition 0 < 0 is false, so there is no extra wait and the effect goes off in the same frame as the push. The sound stops only at the end of the run, so it is allowed to last through a hold; whether the clip itself is long enough or loops has to be checked by ear.

A play mode test should pin down four things. With no hold set, a coin gets one push and the effect is off right after it. With a hold of 1 second, a free coin gains speed over several steps and the effect stays on meanwhile. Destroying all picked coins ends the hold early. A second start during a hold keeps the effect on through the new charge.

@@ -1,8 +1,11 @@
 /*
  * One-shot magnet effect: StartMagnet plays a sound and starts a coroutine that picks every
  * COIN-tagged object with z below 1.15, shakes them, and shows the lightning effect for one
- * second. It then pushes each picked coin that still exists toward this object's position and
- * stops the sound a frame later. The target position and the effect object are static, so all
+ * second. It then pushes each picked coin that still exists toward this object's position. When
+ * pullHoldTime is above 0, it goes on pushing those coins more gently on every physics step for
+ * that long, with the effect still showing. At the end it hides the effect and stops the sound a
+ * frame later; a run that is overtaken by a newer StartMagnet while holding leaves both to the
+ * newer run. The target position and the effect object are static, so all
  * instances share them and the last instance to pick targets sets the position.
  */
 using UnityEngine;
@@ -15,6 +18,18 @@
 
     private List<GameObject> mTargetCoinColliders;
     private static GameObject mMagnetEffect;
+
+    // Seconds between picking the coins and the first push.
+    private const float CHARGE_TIME = 1f;
+
+    // While the pull is held, coins closer to the target than this are left alone.
+    private const float HOLD_STOP_DISTANCE = 0.5f;
+
+    // Seconds the magnet keeps pulling after the first push. 0 gives the single push only.
+    public float pullHoldTime = 0f;
+
+    // Share of the full push that each physics step applies while the pull is held.
+    public float pullHoldScale = 0.05f;
 
     public GameObject magnetEffect
     {
@@ -45,12 +60,30 @@
     private IEnumerator MagnetCoinEffect_Coroutine()
     {
         SetMagnetTargetCoin();
+        List<GameObject> pickedCoins = mTargetCoinColliders;
 
         mMagnetEffect.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CHARGE_TIME);
 
-        SetTargetCoinForce();
+        SetTargetCoinForce(1f, 0f);
+
+        float heldTime = 0f;
+        while (heldTime < pullHoldTime)
+        {
+            // One push per physics step, so the pull does not depend on the frame rate.
+            yield return new WaitForFixedUpdate();
+
+            // A newer run has picked its own coins; the effect and the sound belong to it now.
+            if (mTargetCoinColliders != pickedCoins)
+                yield break;
+
+            // Nothing left to pull.
+            if (!SetTargetCoinForce(pullHoldScale, HOLD_STOP_DISTANCE))
+                break;
+
+            heldTime += Time.fixedDeltaTime;
+        }
         
         mMagnetEffect.SetActive(false);
 
@@ -71,21 +104,31 @@
             if (coin.transform.position.z < 1.15f)
             {
                 mTargetCoinColliders.Add(coin);
-                iTween.ShakeRotation(coin.gameObject, iTween.Hash("x", 30, "time", 3F));
+                // Shake through the charge and the hold, but never for less than 3 seconds.
+                float shakeTime = Mathf.Max(3F, CHARGE_TIME + pullHoldTime);
+                iTween.ShakeRotation(coin.gameObject, iTween.Hash("x", 30, "time", shakeTime));
             }
         }
     }
 
-    private void SetTargetCoinForce()
+    // Pushes the picked coins with the given share of the full push, leaving alone those closer
+    // than stopDistance. Returns true when at least one coin was pushed.
+    private bool SetTargetCoinForce(float scale, float stopDistance)
     {
+        bool isPushed = false;
+
         for(int i = 0; i < mTargetCoinColliders.Count; i++)
         {
             // Coins destroyed during the one-second wait compare equal to null and are skipped.
             if (mTargetCoinColliders[i] != null)
             {
                 Vector3 Vec = mCoinMovePos - mTargetCoinColliders[i].transform.position;
+
+                if (Vec.magnitude < stopDistance)
+                    continue;
+
                 // Each axis is divided by the length, then scaled by 10 on x and y but 200 on z; a
-                // coin offset only along z gets (0, 0, ±200).
+                // coin offset only along z gets (0, 0, ±200) at a scale of 1.
                 Vector3 force = new Vector3((Vec.x / Vec.magnitude) * 10, (Vec.y / Vec.magnitude) * 10, (Vec.z / Vec.magnitude) * 200);
 
                 if (mTargetCoinColliders[i].collider == null)
@@ -93,9 +136,12 @@
 
                 if (mTargetCoinColliders[i].collider.attachedRigidbody != null)
                 {
-                    mTargetCoinColliders[i].collider.attachedRigidbody.AddForce(force);
+                    mTargetCoinColliders[i].collider.attachedRigidbody.AddForce(force * scale);
+                    isPushed = true;
                 }
             }
         }
+
+        return isPushed;
     }
 }
